The customer display tests only check that a switched-off display stays quiet for a bill change and the total screen, and only after the till has opened with the display on. Nothing covers a till that opens with the display off, the UPI payment screens, the delayed welcome, one-item mode or a cash sale while it is off. Nothing checks that the display picks up correctly when it is turned back on, from the till or from the settings form. Please cover these, keeping every existing check, so a stray or missing screen is caught.

The setup helper `TillWithDisplay` writes the display row with `Active` fixed at 'True', so every till it builds starts with the display on. The off state appears only as a few lines at the end of the bill test: an update to 'False', a `LoadTray`, a clear of the stand-in's log, one more Apple, a press of `button3_Click`, and a check that the log is empty. That is a sound check, but it reaches only two kinds of message.

The till sends much more than that. There is the single-item line, the QR code, the success and fail screens, and the welcome that follows after `WelcomeTime`. Each is probably sent from its own handler, so each has its own chance to forget the active setting. A shop that has unplugged its display would then have a till trying to reach something that is not there, and the present check would not notice.

The other half of the gap is coming back on. The bill test ends with the display off, so a till that went quiet and never spoke again would pass it. I want the return pinned as firmly as the silence, because a cashier who restarts the display in the middle of a bill expects it to show the whole bill.

I start with the setup. An optional last parameter on `TillWithDisplay`, defaulting to true, goes into the insert as a bound value, in the same way as the one-item flag and with the same `ToString` spelling. Calls that omit it still store "True" as before. This allows a till that opens with the display already off, which the update after opening can never represent: by then the first Apple has been sent.

Switching under an open till becomes a small helper, since several tests now need it in both directions. It updates the row, rereads it with `LoadTray`, asserts that `Global.f.trayActive` agrees, and clears the log. The assertion in the middle matters. Without it, a silent log after a failed switch back on would look like a till fault when the setting had never been reread. Clearing last means anything logged afterwards belongs to the new state.

I considered driving every switch through the settings form instead. That would be closer to what a user does, but it would tie each till test to the form's controls and make a form fault show up everywhere. The database route is already how the present code turns the display off, so I keep it for the till and let the form's own test cover the form.

In the bill test the numbers follow from one Apple at 120 plus 5% tax. Two Apples give 240.00 and 252.00 on the total screen, as the present assertions say. The third is rung up while the display is off and must leave the log empty. After the switch back, the fourth should produce a bill with one line of quantity 4, line total 480, tax 24 and total 504, and the total screen should read 504.00 and 480.00. Under the present lines the test stops at the empty log, so a till that resumed with a quantity of 3, having lost the silent Apple, would go unseen. I am relying on `button3_Click` leaving the bill as it is, which is probably so, as it appears to do no more than show the total.

One-item mode gets the same treatment. At present it ends at quantity 2 and 252. With the display off, the third Apple must still move the till's own label to 378.00 while nothing is logged, which separates a quiet display from a till that ignored the entry. Back on, the fourth arrives as a `singleitem` with quantity 4 and a grand total of 504. I also check again that no `SubmitBill` goes out, because the reread of the row could lose the one-item flag and drop the till into the other mode.

For UPI I use a theory over the two outcome handlers, fail and success, on a till that opens with the display off. Before the payment it confirms that the opening Apple was not sent either. `PayByUpi` must still return an order id, so the payment really started, and after the outcome the log must be empty. Running each outcome on a fresh till avoids any doubt about what a first payment leaves behind.

The welcome needs care, because it is delayed. Checking straight after the outcome would pass even if a welcome were about to go out. So a helper keeps `TestSupport.WaitFor` polling for twice the `WelcomeTime`, which is 600 ms for a setting of 300, before the log is read. I prefer that to a plain sleep: if the delay runs on a form timer, a sleeping thread would hold it back and hide the very message I am looking for, whereas `WaitFor` is probably already what lets a welcome through in these tests.

A second UPI test fails a payment with the display off, waits that welcome out, switches on and pays again. The wait before the switch is deliberate. Whether a welcome already pending should honour the setting at the moment it was scheduled or the moment it falls due is a question the tests do not settle, and I do not want to fix an answer by accident. After the switch I expect exactly one QR code ending in the new order's id, one success screen, no fail screen from the earlier payment, and one welcome.

The cash sale with the display off is the place where I hold back. The sale must be saved, and no bill, total or welcome screen may appear. The print post is another matter: it carries an invoice to a printer, and whether it should depend on `Active` still has to be checked against the till, so the test says openly that it does not look at it. It uses print style 2 because the comment beside the existing cash test explains that style 3 throws without a desktop opener. The update and `LoadAppSetting` pair moves into a helper shared by both cash tests, along with the comment on why the order matters. A `WelcomeTime` of 0 means no waiting is needed.

The settings form test currently stops once the flag in `Global.f` turns false after unticking. I carry it on: the table must still hold one row with `Active` stored as "False", and `trayWelcome` must still be 1500, so turning the display off does not wipe the rest. Reopened, the form must show the box unticked and the footer message intact, and ticking and saving must make `trayActive` true again. A form that always loaded its box ticked would pass today and fail then.

All of this pins behaviour that I expect the till to have already. If one of the off cases does fail, I would read it as a handler that skips the active check and put it right there, not relax the test. The comment in the setup that says the first test turns the display off by its own update also has to change, since that work now sits in the shared helper.

@@ -10,16 +10,16 @@
 {
     public class CustomerDisplayTests
     {
-        /// <summary>The till with the display row saved (active), its Url at the stand-in, and one Apple on the bill.</summary>
-        static SellEntry TillWithDisplay(StandIn display, bool oneItem, int welcomeMs = 0)
+        /// <summary>The till with the display row saved (active unless asked otherwise), its Url at the stand-in, and one Apple on the bill.</summary>
+        static SellEntry TillWithDisplay(StandIn display, bool oneItem, int welcomeMs = 0, bool active = true)
         {
             return UpiPaymentTests.TillWithApple("staticvpa", null, () =>
             {
-                DatabaseProvider.ExecuteNonQuery("insert into TraySettingTbl (Active,Cashier,Footermsg,Footerwebsite,Url,WelcomeTime,OneItem) values ('True','Asha','Thank you','shop.example',@url,@welcome,@one)",
-                    new System.Collections.Generic.Dictionary<string, object> { { "@url", display.Url }, { "@welcome", welcomeMs.ToString() }, { "@one", oneItem.ToString() } });
-                // LoadTray rereads the row into the settings the till checks before sending; the
-                // first test turns the display off the same way, with an update followed by
-                // LoadTray.
+                DatabaseProvider.ExecuteNonQuery("insert into TraySettingTbl (Active,Cashier,Footermsg,Footerwebsite,Url,WelcomeTime,OneItem) values (@active,'Asha','Thank you','shop.example',@url,@welcome,@one)",
+                    new System.Collections.Generic.Dictionary<string, object> { { "@active", active.ToString() }, { "@url", display.Url }, { "@welcome", welcomeMs.ToString() }, { "@one", oneItem.ToString() } });
+                // LoadTray rereads the row into the settings the till checks before sending;
+                // SwitchDisplay turns the display on and off the same way, with an update followed
+                // by LoadTray.
                 DatabaseProvider.LoadTray();
                 // The angle-bracket placeholders are filled in by the till: the third test expects
                 // pa=shop@bank, pn=Green Grocer, am=126.00 and the order id from PayByUpi as tr.
@@ -33,6 +33,39 @@
         /// strings, while body values are JSON numbers and objects.
         /// </summary>
         static JToken[] Sent(StandIn display, string path) => display.Get("_requests").Where(r => (string)r["path"] == path).ToArray();
+
+        /// <summary>
+        /// Turns the display on or off under an open till, then empties the log, so that whatever
+        /// is logged afterwards was sent under the new setting.
+        /// </summary>
+        static void SwitchDisplay(StandIn display, bool active)
+        {
+            DatabaseProvider.ExecuteNonQuery("update TraySettingTbl set Active = @active",
+                new System.Collections.Generic.Dictionary<string, object> { { "@active", active.ToString() } });
+            DatabaseProvider.LoadTray();
+            Assert.Equal(active, Global.f.trayActive);
+            display.Get("_clear");
+        }
+
+        /// <summary>
+        /// Keeps WaitFor polling for twice the WelcomeTime, so that a welcome the till was going to
+        /// send has been sent by the time the log is read.
+        /// </summary>
+        static void WaitPastWelcome(int welcomeMs)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(welcomeMs * 2);
+            TestSupport.WaitFor(() => DateTime.UtcNow >= until);
+        }
+
+        /// <summary>
+        /// The print style is read from the reloaded settings, so LoadAppSetting must follow the
+        /// update.
+        /// </summary>
+        static void UsePrintStyleTwo()
+        {
+            DatabaseProvider.ExecuteNonQuery("update appsetting set printstyle = '2'");
+            DatabaseProvider.LoadAppSetting();
+        }
 
         /// <summary>
         /// Entering the same code again raises the quantity on the existing line rather than adding
@@ -82,14 +115,25 @@
                     Assert.Equal("240.00", (string)total["totalamount"]);
 
                     // Display off: nothing is sent.
-                    DatabaseProvider.ExecuteNonQuery("update TraySettingTbl set Active = 'False'");
-                    DatabaseProvider.LoadTray();
-                    // Clearing the log first makes the empty check below cover only what was sent
-                    // after the display was switched off.
-                    display.Get("_clear");
+                    SwitchDisplay(display, false);
                     AddApple(till);
                     TestSupport.Call(till, "button3_Click");
                     Assert.Empty(display.Get("_requests"));
+
+                    // Display on again: the next change sends the whole bill, with the Apple rung
+                    // up in the meantime. 4 × 120 = 480, tax 24, grand total 504.
+                    SwitchDisplay(display, true);
+                    AddApple(till);
+                    bill = Sent(display, "SubmitBill").Last()["body"];
+                    item = Assert.Single(bill["items"]);
+                    Assert.Equal(4.0, (double)item["quantity"]);
+                    Assert.Equal(480.0, (double)item["total"]);
+                    Assert.Equal(24.0, (double)bill["totals"]["tax"]);
+                    Assert.Equal(504.0, (double)bill["totals"]["totalAmount"]);
+                    TestSupport.Call(till, "button3_Click");
+                    total = Assert.Single(Sent(display, "displaytotalscreen"))["query"];
+                    Assert.Equal("504.00", (string)total["grandtotal"]);
+                    Assert.Equal("480.00", (string)total["totalamount"]);
                 }
                 finally
                 {
@@ -122,6 +166,20 @@
                     Assert.Equal(2.0, double.Parse((string)line["qty"]));
                     Assert.Equal(252.0, double.Parse((string)line["grandtotal"]));
                     // In one-item mode the line goes out as singleitem instead of SubmitBill.
+                    Assert.Empty(Sent(display, "SubmitBill"));
+
+                    // Display off: the till still counts the third Apple but sends no line.
+                    SwitchDisplay(display, false);
+                    AddApple(till);
+                    Assert.Equal("378.00", TestSupport.Get<Label>(till, "lbltotal").Text);
+                    Assert.Empty(display.Get("_requests"));
+
+                    // Display on again: the line carries the full quantity, still in one-item mode.
+                    SwitchDisplay(display, true);
+                    AddApple(till);
+                    line = Sent(display, "singleitem").Last()["query"];
+                    Assert.Equal(4.0, double.Parse((string)line["qty"]));
+                    Assert.Equal(504.0, double.Parse((string)line["grandtotal"]));
                     Assert.Empty(Sent(display, "SubmitBill"));
                 }
                 finally
@@ -174,6 +232,67 @@
             }
         }
 
+        // A payment runs as usual with the display off, but none of its screens go out, and neither
+        // does the welcome once WelcomeTime has passed.
+        [Theory]
+        [InlineData("cmbpanelbhimfail_Click")]
+        [InlineData("cmdpanelbhimsuccess_Click")]
+        public void UpiFlowSendsNothingWhileTheDisplayIsOff(string outcome)
+        {
+            using (var display = new StandIn("customer-display/display.py", 0))
+            using (new MessageBoxes())
+            {
+                try
+                {
+                    var till = TillWithDisplay(display, false, 300, false);
+                    // Opened with the display off, the till does not send its first Apple either.
+                    Assert.Empty(Sent(display, "SubmitBill"));
+                    display.Get("_clear");
+                    Assert.False(string.IsNullOrEmpty(UpiPaymentTests.PayByUpi(till)));
+                    TestSupport.Call(till, outcome);
+                    WaitPastWelcome(300);
+                    Assert.Empty(display.Get("_requests"));
+                }
+                finally
+                {
+                    MainWindow.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void UpiFlowShowsItsScreensOnceTheDisplayIsBackOn()
+        {
+            using (var display = new StandIn("customer-display/display.py", 0))
+            using (new MessageBoxes())
+            {
+                try
+                {
+                    var till = TillWithDisplay(display, false, 300, false);
+                    UpiPaymentTests.PayByUpi(till);
+                    TestSupport.Call(till, "cmbpanelbhimfail_Click");
+                    // The first payment's welcome is waited out while the display is still off, so
+                    // that it cannot fall due after the switch.
+                    WaitPastWelcome(300);
+                    SwitchDisplay(display, true);
+
+                    string order = UpiPaymentTests.PayByUpi(till);
+                    var qr = Assert.Single(Sent(display, "displayqrcode"))["query"];
+                    Assert.EndsWith("&tr=" + order, (string)qr["upiurl"]);
+                    Assert.Equal("126.00", (string)qr["amount"]);
+                    TestSupport.Call(till, "cmdpanelbhimsuccess_Click");
+                    Assert.Single(Sent(display, "displayqrcodesucessstatus"));
+                    Assert.Empty(Sent(display, "displayqrcodefailstatus"));
+                    TestSupport.WaitFor(() => Sent(display, "displaywelcomemessage").Length > 0);
+                    Assert.Single(Sent(display, "displaywelcomemessage"));
+                }
+                finally
+                {
+                    MainWindow.Close();
+                }
+            }
+        }
+
         // Style 3 also prints locally first (Process.Start with the Print verb), which throws here
         // without a desktop opener and skips the post, so only style 2 is run.
         [Fact]
@@ -185,10 +304,7 @@
                 try
                 {
                     var till = TillWithDisplay(display, false);
-                    // The print style is read from the reloaded settings, so LoadAppSetting must
-                    // follow the update.
-                    DatabaseProvider.ExecuteNonQuery("update appsetting set printstyle = '2'");
-                    DatabaseProvider.LoadAppSetting();
+                    UsePrintStyleTwo();
                     TestSupport.Call(till, "cmdpay_Click");
                     // Pay opens the payment panel and its OK button completes the cash sale,
                     // saving one sale row and posting the invoice.
@@ -201,6 +317,32 @@
                     Assert.Equal(126.0, (double)print["body"]["totals"]["totalAmount"]);
                     // With WelcomeTime 0 the welcome is expected at once, without WaitFor.
                     Assert.Single(Sent(display, "displaywelcomemessage"));
+                }
+                finally
+                {
+                    MainWindow.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void CashSaleIsSavedWithoutAnyScreenWhileTheDisplayIsOff()
+        {
+            using (var display = new StandIn("customer-display/display.py", 0))
+            using (new MessageBoxes())
+            {
+                try
+                {
+                    var till = TillWithDisplay(display, false, 0, false);
+                    UsePrintStyleTwo();
+                    TestSupport.Call(till, "cmdpay_Click");
+                    TestSupport.Call(till, "cmbpanelpayok_Click");
+                    Assert.Equal(1, TestSupport.Rows("select * from sale").Rows.Count);
+                    // Only the screens are checked: the print post is for a printer, and whether it
+                    // depends on the display being active is left open here.
+                    Assert.Empty(Sent(display, "SubmitBill"));
+                    Assert.Empty(Sent(display, "displaytotalscreen"));
+                    Assert.Empty(Sent(display, "displaywelcomemessage"));
                 }
                 finally
                 {
@@ -249,6 +391,20 @@
                     TestSupport.Get<CheckBox>(form, "chkactive").Checked = false;
                     TestSupport.Call(form, "cmdsave_Click");
                     Assert.False(Global.f.trayActive);
+                    // Turning the display off keeps the one row and its other settings.
+                    rows = TestSupport.Rows("select * from TraySettingTbl");
+                    Assert.Equal(1, rows.Rows.Count);
+                    Assert.Equal("False", rows.Rows[0]["Active"]);
+                    Assert.Equal(1500, Global.f.trayWelcome);
+
+                    form.Close();
+                    // The form shows the display as off, and can turn it on again.
+                    form = MainWindow.Menu<TraySetting>("displaySettingToolStripMenuItem_Click");
+                    Assert.False(TestSupport.Get<CheckBox>(form, "chkactive").Checked);
+                    Assert.Equal("Thank you", TestSupport.Get<TextBox>(form, "txtfootermsg").Text);
+                    TestSupport.Get<CheckBox>(form, "chkactive").Checked = true;
+                    TestSupport.Call(form, "cmdsave_Click");
+                    Assert.True(Global.f.trayActive);
                 }
             }
             finally
